The proxy tests pass in cases where the proxy handling is broken. The command-line test only tries PROXYBYPASS=yes, so a bypass value that is ignored would go unnoticed. Its "for the run only" claim rests on the one proxy-use value staying absent. The window round trip unticks bypass, which may simply match the default, so it cannot show that Save stored it. Each of these claims should be backed by a check that fails when the program gets it wrong. The proxy decides whether activation can reach the service at all.

The proxy is covered in two places. UseProxySetsTheProxyOnTheServiceForTheRunOnly runs the program once with /USEPROXY and compares what the service ends up with against "http://proxy.test:3128/ True pu/pp". It then asserts that the Proxy key has no proxy-use value. MainWindowListsActivatesAndKeepsTheProxy uses UseWindow to fill the six proxy fields and click Save. A later run of ShowProxy must then read back "True proxy.test 3128 pu pp False", and the test checks proxy-address in the registry.

Each of these leaves a way for the program to be wrong while the test still passes. The command-line test passes only PROXYBYPASS=yes, and the only word in the expected text that can depend on it is "True". If the program set bypass to true whatever the argument said, the test would not notice. It is a Fact with a single input, so the yes and no paths are never compared.

"For the run only" is the claim in the test's name, but it is backed by one absent registry value, proxy-use. The program could write proxy-address from the command line and still pass. It could also keep the proxy in some other way for the next run, and nothing would catch that.

In the window round trip, UseWindow sets proxyBypass.Checked to false and ShowProxy expects False. If a freshly opened window shows bypass unticked by default, which is likely, then False comes back even when Save never writes the bypass field. The same reasoning applies more weakly to the other fields. Each is saved once, from a state that may have been empty, so there is no sign that a second Save replaces what the first one stored.

For the command line, I turn the Fact into a Theory. It keeps the same method name and takes the bypass word and the expected proxy text as parameters. The rows are yes with "http://proxy.test:3128/ True pu/pp", which is the existing expectation, and no with the same text but "False". The True in that string is probably the bypass flag, since it is the only input that maps to a boolean. For "for the run only", I also assert that proxy-address stays null. A second ProxyOfRun on the same registry, this time without /USEPROXY, must not return the proxy string. For that second run I use /ACTIVATE with USERID, APPID and /SILENT. That path surely goes through the service, and /SILENT keeps the message that follows from no server being up out of the picture. I use NotEqual rather than an exact value, because the text of a run with no proxy is not something these tests pin down anywhere.

For the window I considered making UseWindow take its values as parameters. But the harness runs Start.Run<T> with a type, and UseWindow also does the activation clicks, so parameters would tangle two jobs. Instead I add a small nested class, ChangeProxy, alongside ShowProxy. It derives from Start and, like ShowProxy, does not call base.Window, so it notes nothing of its own. It fills the fields through Control<T> inside f.Invoke, exactly as UseWindow does, and clicks Save. I keep the address at proxy.test and change everything else. The port becomes 8080, the user qu, the password qp, and bypass is ticked. After the existing ShowProxy check, the main-window test runs ChangeProxy and then ShowProxy again, expecting "True proxy.test 8080 qu qp True".

Take the run that ends in bypass ticked. If Save writes every field, ShowProxy notes "True proxy.test 8080 qu qp True" and the new assertion passes. Now suppose Save ignored bypass. The first round would still read False, because the box was unticked from the start. The second round would also read False, and the new assertion would fail where the old one could not. A Save that only writes the address would likewise fail on 8080, qu and qp.

Some edge cases need care. NumericUpDown.Value is a decimal, and string.Join writes 8080 as "8080", just as 3128 already comes out as "3128". ChangeProxy sets useProxy to true again. I don't want to learn here whether saving with the box unticked clears the other fields, because that is a separate behaviour. I leave the return of Run<ChangeProxy> unchecked, since it notes nothing by design. ShowProxy's summary says it shows what Save kept from the run before, which stays true for both rounds.

The file's header comment names UseWindow and ShowProxy as the classes that drive the main window. With a third such class, I update it to name ChangeProxy too so it stays accurate. No check is loosened. The yes row keeps the original expected string, the proxy-use assertion stays, and the first ShowProxy expectation is unchanged. I only add a row, three assertions and a second save with its read-back.

@@ -2,7 +2,8 @@
  * xUnit tests that start LicMan.exe through Start against a fresh registry folder, which each test
  * gets because xUnit makes a new instance per test. They check the message boxes and window text
  * noted, the registry values left behind, and the requests that Stub printed or Responder
- * answered. UseWindow and ShowProxy drive the main window through its private fields.
+ * answered. UseWindow, ChangeProxy and ShowProxy drive the main window through its private
+ * fields.
  */
 using System;
 using System.IO;
@@ -96,12 +97,22 @@
       Assert.Single(stub.Calls);
     }
 
-    [Fact]
-    public void UseProxySetsTheProxyOnTheServiceForTheRunOnly() {
-      Assert.Equal("http://proxy.test:3128/ True pu/pp", Start.ProxyOfRun(this.registry, "/USEPROXY", "PROXYADDRESS=proxy.test",
-        "PROXYPORT=3128", "PROXYUSER=pu", "PROXYPW=pp", "PROXYBYPASS=yes"));
-      // The proxy given on the command line is used but not written to the Proxy key.
+    /// <summary>
+    /// Each row gives the PROXYBYPASS argument and the proxy the service must end up with, so the
+    /// bypass flag is seen to follow the argument both ways.
+    /// </summary>
+    [Theory]
+    [InlineData("yes", "http://proxy.test:3128/ True pu/pp")]
+    [InlineData("no", "http://proxy.test:3128/ False pu/pp")]
+    public void UseProxySetsTheProxyOnTheServiceForTheRunOnly(string bypass, string proxy) {
+      Assert.Equal(proxy, Start.ProxyOfRun(this.registry, "/USEPROXY", "PROXYADDRESS=proxy.test",
+        "PROXYPORT=3128", "PROXYUSER=pu", "PROXYPW=pp", "PROXYBYPASS=" + bypass));
+      // The proxy given on the command line is used but not written to the Proxy key, neither as
+      // the switch nor as the address.
       Assert.Null(Start.Value(this.registry, Proxy, "proxy-use"));
+      Assert.Null(Start.Value(this.registry, Proxy, "proxy-address"));
+      // A later run without /USEPROXY does not go through that proxy either.
+      Assert.NotEqual(proxy, Start.ProxyOfRun(this.registry, "/ACTIVATE", "USERID=u", "APPID=x", "/SILENT"));
     }
 
     /// <summary>
@@ -172,6 +183,24 @@
       }
     }
 
+    /// <summary>
+    /// Saves the proxy fields again with a port, user, password and bypass that all differ from
+    /// what UseWindow saves, so a second ShowProxy tells a stored value from a default one.
+    /// </summary>
+    public class ChangeProxy : Start {
+      protected override void Window(Form f) {
+        f.Invoke(new MethodInvoker(() => {
+          Control<CheckBox>(f, "useProxy").Checked = true;
+          Control<TextBox>(f, "proxyAddress").Text = "proxy.test";
+          Control<NumericUpDown>(f, "proxyPort").Value = 8080;
+          Control<TextBox>(f, "proxyUser").Text = "qu";
+          Control<TextBox>(f, "proxyPassword").Text = "qp";
+          Control<CheckBox>(f, "proxyBypass").Checked = true;
+        }));
+        Click(f, "Save");
+      }
+    }
+
     [Fact]
     public void MainWindowListsActivatesAndKeepsTheProxy() {
       Start.Run(this.registry, "/INSTALL", "APPID=x", "APPDESC=y", "SERVERACCESS=0");
@@ -189,6 +218,11 @@
       Assert.Single(stub.Calls);
       Assert.Equal("proxy.test", Start.Value(this.registry, Proxy, "proxy-address"));
       Assert.Equal(new[] { "True proxy.test 3128 pu pp False" }, Start.Run<ShowProxy>(this.registry));
+      // The unticked bypass above may only be the window's default, so a second save ticks it and
+      // changes the port and credentials, and the next window must show every new value.
+      Start.Run<ChangeProxy>(this.registry);
+      Assert.Equal("proxy.test", Start.Value(this.registry, Proxy, "proxy-address"));
+      Assert.Equal(new[] { "True proxy.test 8080 qu qp True" }, Start.Run<ShowProxy>(this.registry));
     }
   }
 }
